The analytics test only covers the very first entry into level 1. It checks that the start and first-play lines are each logged once and that the first-play key is saved. Nothing checks the promise behind that key. Playing the same level again, either in the same session or after the game is relaunched, should log another start but never another first play. If first play were logged on every entry or every launch, the first-play numbers would be inflated and no test would notice. The test should follow level 1 through a replay and a relaunch.

Job18_Analytics launches the game and fetches the UIMain instance. Inside a Log capture it taps the first level of stage 0, runs until a GameManager exists, and runs half a second more. It then counts the exact lines "Level_new level_start_1 1" and "Level_new level_firstPlay_1 1" in the captured console output and expects one of each. It also checks that PlayerPrefs holds 1 under "level_firstPlay_1" and that the activity recorded "flurryLogEventMap". That covers the first entry only. The whole reason the key is saved is to stop a second first-play line later, and that case never runs.

The Flurry_OnceKeysAndLayers test already shows the intended pattern, but only through direct Prefs.SetCurLevel calls. Entering level 50 twice there counts two starts and one first play. Nothing covers the path a player actually takes: tap a level on the menu, leave the stage, tap it again, or quit and reopen the game and tap it. Those paths go through scene loads and the relaunch, which is where a saved key could be missed or never written.

The gap is real. Suppose the first-play key were only checked in memory, or were rewritten on every start. The current Job18 would still pass, because it only ever sees one entry. Under the current lines, a second entry produces no assertion at all. After the change, a second entry in the same session has to give exactly one "Level_new level_start_1 1" line and zero "Level_new level_firstPlay_1 1" lines. An entry after Restart has to give the same counts.

Entering a level from the menu now takes three lines inside the Log lambda, and I need it three times. I will pull it into a private static helper, Play(stage, level), next to the other helpers. It looks up SceneSingleton<UIMain>.Instance on every call rather than holding one. After returning to the menu or relaunching, the main-menu scene is loaded fresh, so an earlier UIMain reference probably points at a destroyed object. Job03 re-fetches the menu after coming back from the tutorial for the same reason. The old local ui in Job18 was only used for that tap, so it goes away.

The helper also asserts on the RunUntil result, where the original Job18 ignored it. A tap that never reaches a game would otherwise produce an empty log, and then the new zero-count assertions would pass for the wrong reason. That assertion runs inside the Log action, but Log restores Console.Out in its finally block, so a failure there cannot swallow later output. This only sharpens the first entry's check and loosens nothing.

Another option was to make the tap-and-wait an option of Log itself. But Log is a general console capture that the Flurry test uses around plain Prefs calls, so mixing scene navigation into it would be wrong. A separate helper keeps Log as it is and reads clearly at the call site, for example Log(() => Play(0, 0)). I am not changing Job03 to use the helper. It asserts that the loading panel is active right after the tap, so it needs the tap and the wait split apart.

For the replay within a session, I return from the stage with Main.GoToMainMenu, as Job16 does. I wait for loadedLevel 2 within 2 s and run one more second so the menu has settled before tapping, which is also what Job16 allows. For the relaunch I use Restart. Its comment says prefs survive, only the activity log is cleared, and FIRST_OPEN stays as the last run saved it. Launch() without true probably marks the install as opened, so the relaunch should go through the loading scene to the main menu. Job01 shows this happens within 2 s, followed by half a second of settling. I also re-check that "level_firstPlay_1" is still 1 after the replay, so the key is neither cleared nor bumped.

An edge case is that returning to the menu or leaving a stage might show an interstitial. That is why I only count exact analytics lines and make no assertion about calls in these new segments. Counting uses the whole-line regex, so "level_start_1 1" cannot match "level_start_1 10" or similar. I am leaving out an assertion that "flurryLogEventMap" reappears after Restart, because I cannot be sure whether the start line or the first-play line produces that call.

The file header lists what the private helpers do. I will extend that sentence to mention entering a level from the menu and waiting for its game, so the comment stays true. The class summary line already says "analytics", so it needs nothing.

The test should pin down three things. The first entry logs one start and one first play, as today. A same-session replay logs one start and no first play, and the key stays 1. A post-relaunch entry logs one start and no first play. Together these turn the "once per install" promise of the saved key into something checked end to end through the menu.

@@ -3,8 +3,8 @@
  * UI state, the activity's recorded calls and the analytics lines printed to the console. The
  * indices the tests rely on are 1 for the tutorial, 2 for the main menu, 3 for loading and stage
  * plus 4 for a stage's play scene. Private helpers capture console output, count exact analytics
- * lines and activity calls, press keys for one frame and relaunch the game without clearing its
- * prefs.
+ * lines and activity calls, press keys for one frame, relaunch the game without clearing its
+ * prefs and enter a level from the main menu, waiting until its game has started.
  */
 using System;
 using System.IO;
@@ -60,6 +60,16 @@
 		AndroidActivity.calls.Clear();
 		Host.LoadScene(0);
 		Host.Frame();
+	}
+
+	static void Play(int stage, int level) {
+		// The menu is looked up each time, since returning to it or relaunching loads a new one.
+		// The tap goes through the menu as a player's would, so the level's analytics run as they
+		// do in the game.
+		UIMain ui = SceneSingleton<UIMain>.Instance;
+		Scenes.Tap(ui.uiMainMenu.sceneDisplays[stage].levels[level].gameObject);
+		Assert.True(Host.RunUntil(() => SceneSingleton<GameManager>.Instance, 2f));
+		Host.Run(0.5f);
 	}
 
 	[Fact]
@@ -304,18 +314,32 @@
 	[Fact]
 	public void Job18_Analytics() {
 		Launch();
-		UIMain ui = SceneSingleton<UIMain>.Instance;
-		string log = Log(() => {
-			Scenes.Tap(ui.uiMainMenu.sceneDisplays[0].levels[0].gameObject);
-			Host.RunUntil(() => SceneSingleton<GameManager>.Instance, 2f);
-			Host.Run(0.5f);
-		});
+		string log = Log(() => Play(0, 0));
 		// The first entry into level 1 logs both its start and its first play once, and it saves
 		// the first-play key.
 		Assert.Equal(1, Count(log, "Level_new level_start_1 1"));
 		Assert.Equal(1, Count(log, "Level_new level_firstPlay_1 1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("level_firstPlay_1"));
 		Assert.Contains("flurryLogEventMap", AndroidActivity.calls);
+
+		// Back on the menu, a second entry into level 1 logs its start again but not its first
+		// play, since the first-play key is already saved.
+		Main.GoToMainMenu();
+		Assert.True(Host.RunUntil(() => Host.loadedLevel == 2, 2f));
+		Host.Run(1f);
+		log = Log(() => Play(0, 0));
+		Assert.Equal(1, Count(log, "Level_new level_start_1 1"));
+		Assert.Equal(0, Count(log, "Level_new level_firstPlay_1 1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level_firstPlay_1"));
+
+		// The key survives a relaunch, so the first play is still not logged again.
+		Restart();
+		Assert.True(Host.RunUntil(() => Host.loadedLevel == 2, 2f));
+		Host.Run(0.5f);
+		log = Log(() => Play(0, 0));
+		Assert.Equal(1, Count(log, "Level_new level_start_1 1"));
+		Assert.Equal(0, Count(log, "Level_new level_firstPlay_1 1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level_firstPlay_1"));
 	}
 
 	[Fact]
